The first-launch quality detection can settle on the wrong level because the framerate it compares with minimumFramerate is not the real one. It divides the frame count by the nominal sampleLength, although the wait follows game time, and it also counts the stall caused by switching the quality level. A slowed game can look fast enough, and a capable machine can be downgraded. Detection only happens once, so a bad result sticks. Each level should be judged on frames actually rendered per real second at that level. Time spent with the application paused should not count against the machine.

Detection counts frames between two points and divides by sampleLength. That is only a framerate if exactly sampleLength real seconds pass between those points, and nothing here guarantees it. WaitForSeconds runs on scaled game time, so any timeScale other than one stretches or shrinks the real interval while the divisor stays put. Even at normal speed the wait ends on the first frame past the deadline, so the true interval is slightly longer than the divisor says.

The second fault is where counting starts. On the first pass startFrame is taken before the level is set to Beautiful, and on the second pass it is taken just before the switch to Simple. Both samples therefore include the frame that pays for the switch, which can be far longer than a normal one. On the first pass that frame probably carries scene start-up work too. The "autodetected quality settings" key is written before any sampling, so a misjudged machine does not get a second attempt on the next launch.

Two examples with the defaults, sampleLength 2 and minimumFramerate 25, show both directions. With timeScale at 0.5 and a machine rendering 20 real frames per second, the wait lasts about 4 real seconds, about 80 frames go by, and the present check computes 40, so Beautiful is kept. Measured against real time, the same machine yields about 40 frames in 2 seconds, or 20, and falls through to Simple as it should. In the other direction, take normal time, a 0.3 second stall on the switching frame and a steady 28 frames per second afterwards. The sample then holds roughly 49 frames, which gives 24.5 and a needless downgrade. Starting after the stall gives about 28, and Beautiful stays.

I want one measurement used by both passes, because they have the same two faults and should not drift apart. A coroutine, SampleFramerate, fits, since Start is already one and can yield on it. A coroutine cannot return a number, so the result goes into a private field, measuredFramerate, which Start compares with minimumFramerate. The comparison itself stays strictly less than, so a machine at exactly the minimum still passes.

Keeping WaitForSeconds and dividing by the real elapsed time would correct the ratio, but the length of the sample would still depend on timeScale, and at zero it would never finish. Looping one frame at a time until Time.realtimeSinceStartup has advanced by sampleLength removes that dependency. Dividing by the elapsed time actually read also removes the overshoot error. The coroutine first yields once, so the rest of the switching frame is over before the frame number and the clock are taken.

Real time brings a risk of its own: the clock keeps running while the application is suspended, and no frames are rendered. A player who switches away during the first two seconds would come back with a huge elapsed time and be dropped to Simple. So a pause or resume has to discard the current sample. OnApplicationPause raises restartSample, and the loop then takes a fresh start frame and start time before it goes on. Raising the same flag on entry lets one block handle both the first start and any restart.

The loop tests its condition at the end, so at least one whole frame always lies between the start and the reading. A sampleLength of zero then gives the rate of a single frame instead of a division by zero. The visible cost is small: detection takes one extra frame per pass, lasts sampleLength in real rather than game seconds, and takes longer if the player pauses in the middle. The title scene adds this component and assigns only lights, so it runs on the default thresholds and needs no change.

A test should clear the preference key and run detection at a timeScale of 0.5 with the framerate capped below 25, expecting Beautiful to be rejected. A second should insert one long frame right after the level switch on an otherwise fast run and expect Beautiful to stay. A third should raise the pause message halfway through a sample and check that the earlier frames and time do not affect measuredFramerate.

@@ -8,11 +8,15 @@
 	public float sampleLength = 2.0f;
 	public float finalShadowStrength = 0.8F;
 	
+	// Result of the last SampleFramerate run, in frames per real second.
+	private float measuredFramerate = 0.0f;
+	// Set when the running sample has to start over.
+	private bool restartSample = false;
+	
 	protected IEnumerator Start() {
 		// Detection runs only on the first launch; the key is set before sampling so an
 		// interrupted run is not repeated.
 		if(!PlayerPrefs.HasKey("autodetected quality settings")) {
-			int startFrame = Time.frameCount;
 			PlayerPrefs.SetInt("autodetected quality settings", 1);
 			
 			// set to best looking setting
@@ -20,17 +24,16 @@
 			
 			// Stored level: 2 high, 1 medium, 0 low, matching the switch below.
 			int quality = 2;
-			yield return new WaitForSeconds(sampleLength);
+			yield return StartCoroutine( SampleFramerate() );
 			
 			// we hit the minimum framerate, fall back to medium
-			if((Time.frameCount-startFrame)/sampleLength < minimumFramerate) {
-				startFrame = Time.frameCount;
+			if(measuredFramerate < minimumFramerate) {
 				QualitySettings.currentLevel = QualityLevel.Simple;
 				quality = 1;
 				
-				yield return new WaitForSeconds(sampleLength);
+				yield return StartCoroutine( SampleFramerate() );
 				
-				if((Time.frameCount-startFrame)/sampleLength < minimumFramerate) {
+				if(measuredFramerate < minimumFramerate) {
 					// hit the minimum framerate, fall back to the worst setting
 					QualitySettings.currentLevel = QualityLevel.Fastest;
 					quality = 0;
@@ -81,6 +84,36 @@
 		FinalizeShadows();
 	}
 	
+	/// <summary>
+	/// Measures the framerate over sampleLength real seconds, independent of Time.timeScale, and
+	/// stores it in measuredFramerate.
+	/// </summary>
+	protected IEnumerator SampleFramerate() {
+		// The rest of this frame pays for the quality switch, so counting starts on the next one.
+		yield return 0;
+		
+		int startFrame = 0;
+		float startTime = 0.0f;
+		float elapsed = 0.0f;
+		restartSample = true;
+		do {
+			if(restartSample) {
+				startFrame = Time.frameCount;
+				startTime = Time.realtimeSinceStartup;
+				restartSample = false;
+			}
+			yield return 0;
+			elapsed = Time.realtimeSinceStartup-startTime;
+		} while( restartSample || elapsed < sampleLength );
+		
+		measuredFramerate = (Time.frameCount-startFrame)/elapsed;
+	}
+	
+	// Real time runs on while the application is paused, so a sample spanning a pause is discarded.
+	protected void OnApplicationPause(bool paused) {
+		restartSample = true;
+	}
+	
 	protected void FinalizeShadows() {
 		foreach (Light l in lights) {
 			if(l)
